The error-code window chooses each description by list position, and nothing checks that position against the code the user actually sees. If the designer's item order changes, or a code is added to a list, the window quietly shows the wrong meaning. Choosing an entry past the known ones just leaves the old text in place, with no sign of why. I want the window to report, through the normal trace output, when either list is out of step with the descriptions and when a selection has no description. The window should behave exactly as it does today.

Both handlers read `SelectedIndex` and switch on it. Cases 0 to 8 each write a fixed sentence into `txtENMean` or `txtCHMean`, and the default case does nothing at all. The header comment says the descriptions are chosen by position and not by reading the code text, so each switch must follow the item order that `InitializeComponent` loads. The comment in the English handler spells out the trap: once the list skips 07, index and code differ, so index 6 is "08- Memory Parity Error" and index 7 is code 0A.

That rule exists only in comments. Suppose someone uses the designer to insert a "07-" entry at index 6, or to reorder or translate the items. The switch keeps handing out descriptions by position. The user who picks "07-" reads the memory parity explanation. The user who picks the last entry reaches the default case, and the text box keeps whatever it showed before. Nothing anywhere records that this happened, and the mistake looks like a correct screen.

I do not want the form to fix anything silently or to throw. It is a help window, and the program runs it directly through `Application.Run(new frmMBErrorCode())`. The tests also construct it and open it. A thrown exception in the constructor would take the whole tool down over a wording problem. So the right kind of change is diagnostics. The form states its assumption once, checks the assumption against what the designer actually loaded, and writes warnings through `System.Diagnostics.Trace`. That output goes to the attached debugger or any configured listener, and release builds keep it because TRACE is defined by default. `Debug` would drop the check from exactly the builds where a reordered list would reach users.

The assumption becomes a static array of the codes in switch order: 01, 02, 03, 04, 05, 06, 08, 0A, 0B. The first seven and 0A follow from the existing comment. 0B fits the "no response from the target device" text at case 8. The array sits beside the constructor with a comment saying both lists must load in this order. It does not drive the switch. Rewriting the handlers to look descriptions up by parsed code is the other approach the code suggests, but that changes behaviour, and the task asks for the window to act as it does now. The array is only the reference that the checks compare against.

After `InitializeComponent`, the constructor passes each list's `Items` to a check routine along with a name, "English" or "Chinese", so the messages say which tab is wrong. I take the items as `IList` and not as a particular control type. `ListBox.ObjectCollection` and `ComboBox.ObjectCollection` both implement it, so the check does not depend on which control the designer used. This needs `System.Collections` alongside the new `System.Diagnostics` import.

The check does two things. If the item count differs from the number of known codes, it warns with both numbers, because extra items mean some selection will fall to the default case. Then it walks the positions that both sides cover. It reads the code from each item's text: whatever comes before the first dash, trimmed. It compares that code to the expected one without regard to case, since "0a" and "0A" name the same code. A mismatch gets a warning naming the index, the code shown and the code the description belongs to. An item with no leading code, meaning no dash or a dash in first position, gets its own warning that quotes the item text.

The English items clearly follow the "08- Memory Parity Error" pattern. The Chinese handler's comment says that list uses the same index-to-code order, and its items probably carry the same code-and-dash prefix. That still has to be checked in the designer file. If they do not, the check will say so plainly on every open, which is itself worth knowing.

The default cases in both switches get one call to a small reporter. It stays silent for index -1, because the existing comment already describes that as the ordinary no-selection state. A comment in the reporter says so as well. For any other index, it warns that the named list's index has no description and that the text box keeps its previous text, and it quotes the selected item. The reporter guards `items[nIndex]` with a bounds check, so it never turns a diagnostic into an exception. The text boxes are not touched, and cases 0 to 8 are unchanged.

Take the current, correct lists. The constructor finds nine items, and every prefix matches: item 6 reads 08 against expected 08, item 7 reads 0A against 0A. No warning is written. Selecting index 6 shows the parity sentence, exactly as now.

Now take an English list with "07- ..." inserted at index 6. Today, selecting it shows the parity sentence and nothing else happens. Selecting index 9, the "0B-" entry, leaves the previous text on screen. With the new lines, the window opens the same way, but the trace first reads "frmMBErrorCode: English list has 10 items but 9 descriptions are defined." Then comes "English list item 6 shows code 07 but its description is for code 08", followed by similar lines for items 7 and 8. Selecting index 9 adds "English list index 9 ('0B- ...') has no description; the text box keeps its previous text."

Two comments need updating. The English handler's comment says that at -1 the default case runs and the text stays as it was. That is still true, but the comment should now say that any other index reaching the default case is traced. The Chinese handler's comment should say the same. The header comment stays accurate: descriptions are still chosen by position.

Callers see nothing new. The constructor's signature, the public type and the handler names stay the same. `btnClose_Click` still disposes the form. Trace output with only the default listener goes to the debugger output. So `Application.Run(new frmMBErrorCode())` and the tests' `Open()` helper behave as before.

A test should construct the form with a listener attached to `Trace.Listeners` and assert that the shipped lists produce no warnings. That pins the designer order to the switches, so a future reorder fails a test and not just a user's reading. A second test can select each index from 0 to 8 on both lists and assert the listener stays quiet. It can also clear the selection and confirm that -1 stays silent too.

@@ -6,6 +6,8 @@
  * follow the item order loaded by InitializeComponent.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,10 +15,19 @@
 {
     public partial class frmMBErrorCode : Form
     {
+        // Exception codes in the order the descriptions below are written, one per list index.
+        // Both lists must load their items in this order for the switches to pick the right text.
+        private static readonly string[] ExpectedCodes = { "01", "02", "03", "04", "05", "06", "08", "0A", "0B" };
+
         public frmMBErrorCode()
         {
             // Builds the tabs, fills both lists and wires the handlers below.
             InitializeComponent();
+
+            // Reports through Trace when a list no longer matches the order the switches assume.
+            // Nothing is corrected here; the form opens and behaves as before.
+            CheckItemOrder(lstENtype.Items, "English");
+            CheckItemOrder(lstCHType.Items, "Chinese");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -30,7 +41,8 @@
         {
             // Index and exception code differ once the list skips 07, so index 6 is "08- Memory
             // Parity Error" and index 7 is code 0A. With no selection the index is -1, the default
-            // case runs and the text stays as it was.
+            // case runs and the text stays as it was. Any other index that reaches the default case
+            // also leaves the text as it was, and is reported through Trace.
             int nIndex = lstENtype.SelectedIndex;
             switch (nIndex)
             {
@@ -71,6 +83,7 @@
                     break;
 
                 default:
+                    ReportMissingDescription(lstENtype.Items, nIndex, "English");
                     break;
             }
         }
@@ -78,7 +91,8 @@
         private void lstCHType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Uses the same index-to-code order as the English list. The tabs do not share state,
-            // so a selection here leaves the English box unchanged.
+            // so a selection here leaves the English box unchanged. An index past the known codes is
+            // reported through Trace in the same way as for the English list.
             int nIndex = lstCHType.SelectedIndex;
             switch (nIndex)
             {
@@ -119,8 +133,61 @@
                     break;
 
                 default:
+                    ReportMissingDescription(lstCHType.Items, nIndex, "Chinese");
                     break;
             }
         }
+
+        private static void CheckItemOrder(IList items, string listName)
+        {
+            if (items.Count != ExpectedCodes.Length)
+            {
+                Trace.TraceWarning("frmMBErrorCode: {0} list has {1} items but {2} descriptions are defined.", listName, items.Count, ExpectedCodes.Length);
+            }
+
+            int nCount = Math.Min(items.Count, ExpectedCodes.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                string code = ReadCode(items[i]);
+                if (code == null)
+                {
+                    Trace.TraceWarning("frmMBErrorCode: {0} list item {1} ('{2}') does not start with a code; expected {3}.", listName, i, items[i], ExpectedCodes[i]);
+                }
+                else if (!string.Equals(code, ExpectedCodes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("frmMBErrorCode: {0} list item {1} shows code {2} but its description is for code {3}.", listName, i, code, ExpectedCodes[i]);
+                }
+            }
+        }
+
+        private static string ReadCode(object item)
+        {
+            // Item text is expected to begin with the code followed by a dash, as in "08- Memory Parity Error".
+            string text = item == null ? null : item.ToString();
+            if (text == null)
+            {
+                return null;
+            }
+
+            int nDash = text.IndexOf('-');
+            if (nDash <= 0)
+            {
+                return null;
+            }
+
+            return text.Substring(0, nDash).Trim();
+        }
+
+        private static void ReportMissingDescription(IList items, int nIndex, string listName)
+        {
+            // Index -1 means nothing is selected and is not worth reporting.
+            if (nIndex < 0)
+            {
+                return;
+            }
+
+            object item = nIndex < items.Count ? items[nIndex] : null;
+            Trace.TraceWarning("frmMBErrorCode: {0} list index {1} ('{2}') has no description; the text box keeps its previous text.", listName, nIndex, item);
+        }
     }
 }
